The on/off switch on the analog audio input panel snaps back as soon as it is clicked. It always shows the port's actual state, so while a start or stop is still being carried out it looks as if the click was ignored, and clicking again just repeats the same request. The switch should stay where the user put it, with a visible busy indicator, until the port reaches that state. Clicking again meanwhile should ask for the opposite. If the port has not followed within ten seconds, the switch should return to the actual state.

The switch is bound to IsInputEnabled, and that property is lopsided. Its getter returns DerivedViewModel.IsEnabled, which is the actual state of the port, while its setter only writes a Start or Stop into UserAction. Nothing in the property remembers that a request was made. Between the click and the moment IsEnabled changes, the panel has no way to tell "off" from "off, but asked to start".

That gap is visible on screen. Take a port with IsEnabled false. The user checks the box, the binder passes true to the setter, and UserAction becomes Start. If IsEnabled is still false at the next render, "checked" is formatted from false. Because SetUpdatesAttributeName ties the change event to "checked", the renderer knows the browser now holds true and corrects it to false. The switch jumps back although the request has gone out.

The second click is worse than the first. The box shows off again, so clicking it yields true once more and the setter writes Start a second time. While a start is in progress, the user cannot ask for Stop from this panel at all, because the control never reaches the position from which unchecking is possible. The mirror case holds for an enabled port that is asked to stop: the box returns to on, and each further click is another Stop.

What I want is for the panel to remember the outstanding request and show it until the view model confirms it. I add a pendingRequest field, and the getter becomes the requested value if there is one, otherwise IsEnabled. With the same example, the first click leaves pendingRequest holding true, so "checked" renders as true while IsEnabled is still false. A second click then yields false, and the setter writes Stop, which is what the user means.

I could write IsEnabled from the setter and let the switch follow it, but that would claim a state the port has not reached, and anything else reading that property would be misled. Disabling the switch until the port responds is another option, yet it would take away the chance to withdraw a request, and a port that never starts would leave a dead control. Keeping the request inside the component leaves the view model's meaning alone and the switch usable.

The order inside the setter matters. UserAction is written first, exactly as now, and only then do I compare IsEnabled with the requested value. If the view model handles the request at once, the two already agree and nothing needs to be pending. The same comparison covers a withdrawn request: after Start and then Stop on a port that is still off, IsEnabled is false and the request is false, so pendingRequest is cleared. If the start completes afterwards anyway, the switch shows on, because it is back to reporting the actual state.

A pending request also has to end when the port catches up. It is not enough to compare the request with IsEnabled each time and leave the field set, because a port that starts and later drops out by itself would then look as if it were starting again. So I settle the request at the top of the render, before anything reads the switch value: when IsEnabled equals the requested value, the field is cleared for good. From then on a change in IsEnabled shows directly, as it does today.

The request must belong to the view model it was made on. The panel reads DerivedViewModel afresh in every render, and the base view could probably supply a different one while the component lives, for example when another port is selected. Without a check, a start asked for on one port would show as pending on the next. The request therefore stores the view model it was sent to, and settling drops it as soon as that is no longer the current one.

A start can also fail quietly, with IsEnabled never changing. Showing the requested position forever would be a worse lie than the present jump, so a request expires after ten seconds. The figure is a judgement: long enough for a capture device that is slow to open, short enough that a failure does not stay hidden. It sits in one named field, so it is easy to adjust. Expiry only affects what the panel shows; it sends no Stop and does not touch UserAction.

The expiry runs from an awaited Task.Delay, so the rest of it goes through InvokeAsync to get back onto the renderer's context before it touches the field or calls StateHasChanged. It compares the request object by reference, not by value. If the user asks for Start, Stop and Start again within a few seconds, the first delay finds a different object in pendingRequest and does nothing, so the latest request gets its full ten seconds. If the panel has been closed meanwhile, a render asked of a removed component is ignored by the framework, so I need no extra cleanup.

This also gives a fallback for rendering. I expect the base view to render again when the view model changes, since the switch already depends on that to follow IsEnabled, but that still has to be checked. If it does not, the expiry triggers a render of its own, and the switch then shows whatever IsEnabled says at that moment.

For the markup, a small Bootstrap spinner appears next to the input while a request is pending, and the input carries aria-busy so that the wait is not only visual. The aria-busy attribute has to come after SetUpdatesAttributeName, because that call applies to the attribute just before it, which must remain onchange. I give the new frames numbers from 61 upwards. Sequence numbers only need to rise among siblings, so the spinner may follow the input without renumbering the panel. The Encoding page opens this component by its type alone, and the class name and its injected service stay as they are, so that page needs no change.

A component test should use a view model whose IsEnabled it controls. It should pin down that checking the box with IsEnabled false writes Start and leaves the box checked with the spinner shown; that setting IsEnabled true and rendering removes the spinner; that a later drop to false shows as off without a spinner; and that a second click before confirmation writes Stop. Expiry deserves its own case: with IsEnabled held at false, the box returns to unchecked after the limit, and UserAction is still Start.

@@ -2,10 +2,14 @@
  * Renders the settings panel for one analog audio capture port. The panel has an on/off switch, a
  * mute toggle shown as a speaker icon, and a gain slider with a dB readout. Each control is bound
  * two-way to the DerivedViewModel supplied by SettingsBaseView. The switch goes through
- * IsInputEnabled, which turns a toggle into a Start or Stop request. Mute and Gain are written to
- * the view model directly. The whole panel waits until DerivedViewModel exists.
+ * IsInputEnabled, which turns a toggle into a Start or Stop request. Until the port reaches the
+ * requested state the switch keeps the requested position and a spinner is shown next to it. A
+ * request that is not met in time is dropped, and the switch shows the actual state again. Mute
+ * and Gain are written to the view model directly. The whole panel waits until DerivedViewModel
+ * exists.
  */
 using System;
+using System.Threading.Tasks;
 using CommandCenter.Services;
 using CommandCenter.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -18,13 +22,24 @@
     LocalizationService SharedLocalizer { get; set; }
 
     /// <summary>
-    /// The getter reads the actual state from IsEnabled, but the setter never writes IsEnabled. It
-    /// records a request in UserAction instead: true becomes Start and false becomes Stop. After
-    /// the next render the switch shows whatever IsEnabled then reports, not the request itself.
+    /// How long the switch shows a request that IsEnabled has not confirmed.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The request the port has not met yet, or null when the switch shows the actual state.
+    /// </summary>
+    private SwitchRequest pendingRequest;
+
+    /// <summary>
+    /// The getter returns the pending request if there is one, and otherwise the actual state from
+    /// IsEnabled. The setter never writes IsEnabled. It records a request in UserAction instead:
+    /// true becomes Start and false becomes Stop. The request stays pending until IsEnabled
+    /// reports the same value or RequestTimeout has passed.
     /// </summary>
     private bool IsInputEnabled
     {
-        get { return DerivedViewModel.IsEnabled; }
+        get { return pendingRequest?.Enable ?? DerivedViewModel.IsEnabled; }
         set
         {
             DerivedViewModel.UserAction = value switch
@@ -32,7 +47,53 @@
                 true => QUALETRO.Types.UserAction.Start,
                 false => QUALETRO.Types.UserAction.Stop
             };
-        }
+            TrackRequest(value);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a request that was just sent. Nothing is pending if the port is already in the
+    /// requested state, which is also the case when the user takes back an unmet request.
+    /// </summary>
+    private void TrackRequest(bool enable)
+    {
+        if (DerivedViewModel.IsEnabled == enable)
+        {
+            pendingRequest = null;
+            return;
+        }
+
+        pendingRequest = new SwitchRequest(DerivedViewModel, enable);
+        _ = ExpireRequestAsync(pendingRequest);
+    }
+
+    /// <summary>
+    /// Drops the pending request once the port has reached the requested state, or when the panel
+    /// now shows a different view model from the one the request was sent to.
+    /// </summary>
+    private void SettleRequest()
+    {
+        if (pendingRequest is not null
+            && (!ReferenceEquals(pendingRequest.Target, DerivedViewModel)
+                || DerivedViewModel.IsEnabled == pendingRequest.Enable))
+        {
+            pendingRequest = null;
+        }
+    }
+
+    private async Task ExpireRequestAsync(SwitchRequest request)
+    {
+        await Task.Delay(RequestTimeout);
+        await InvokeAsync(() =>
+        {
+            // A newer request has its own timeout, so only the request that started this one
+            // may be dropped here.
+            if (ReferenceEquals(pendingRequest, request))
+            {
+                pendingRequest = null;
+                StateHasChanged();
+            }
+        });
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -41,6 +102,8 @@
         // dereferences it.
         if (DerivedViewModel is not null)
         {
+            // This has to run before the switch and the spinner read the pending request.
+            SettleRequest();
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid maxWidthPanel");
             builder.OpenElement(2, "div");
@@ -67,7 +130,17 @@
             // SetUpdatesAttributeName tells the renderer that the onchange binder updates
             // "checked". This keeps the DOM checkbox in step with the bound value after the event.
             builder.SetUpdatesAttributeName("checked");
-            builder.CloseElement();
+            // Sequence numbers only have to rise among siblings, so the pending state uses numbers
+            // after the last one of the panel.
+            builder.AddAttribute(61, "aria-busy", pendingRequest is not null ? "true" : "false");
+            builder.CloseElement();
+            if (pendingRequest is not null)
+            {
+                builder.OpenElement(62, "span");
+                builder.AddAttribute(63, "class", "spinner-border spinner-border-sm ms-2");
+                builder.AddAttribute(64, "role", "status");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -138,4 +211,20 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// A Start (Enable is true) or Stop request and the view model it was sent to.
+    /// </summary>
+    private sealed class SwitchRequest
+    {
+        public SwitchRequest(object target, bool enable)
+        {
+            Target = target;
+            Enable = enable;
+        }
+
+        public object Target { get; }
+
+        public bool Enable { get; }
+    }
 }
